When all text in a text field is highlighted, the next keystroke is meant to replace it. Two things break that today. The highlight survives loss of focus, so a user who later returns and types one character can lose the whole value. And text set by the program while the field is highlighted is treated as a keystroke, leaving only its last character or nothing. The highlight should end when the field loses focus, though pressing an already focused field must keep it. Text set from code should appear whole. Typing over a highlight must work as before.

The highlight is a single flag, _allTextHighlighed, and its comment promises that the next keystroke replaces the whole text. Two parts of the class do not honour that. Deactivate goes from its _active check straight to restoring the placeholder, with no sign of the highlight being dropped. SetText applies the keystroke rule whenever the flag is set, although it is public and takes a forceUpdate argument that points to callers other than the keyboard. Both faults let the flag act on something that is not the next keystroke of the highlighting session.

The focus fault loses data. Take a field whose Text is "hello", highlighted and then left without typing. The flag is still set when the user returns, and one more character arrives from the keyboard as "hellox". The present rule compares lengths 5 and 6, takes the last character and stores "x". Once the highlight ends with the focus, the same input finds the flag clear and "hellox" is stored whole. This assumes the keyboard is handed the stored text again on refocus, which is probably so but worth checking.

The second fault needs no focus change. With Text "hello" highlighted, SetText("London", true) takes the same branch, because 5 is not greater than 6, and stores "n". SetText("Rome", true) is worse: 5 is greater than 4, so it counts as a deletion and stores an empty string. Nothing in the call suggests the caller wants that. Under the new lines both values are stored as given and the highlight is cleared, since the text it referred to is gone.

The length comparison only makes sense for keyboard input, where the incoming string is the old buffer with one more or one fewer character. So I move it into OnUpdateText, the handler that receives InputArgs, and leave SetText with what is true for every source of text: end the highlight, store, display. I could instead have SetText use forceUpdate to tell the two sources apart, but that flag says whether Text is stored, and a programmatic call that leaves it at its default would still be cut down.

The keyboard's own buffer needs care. The present branch calls KeyboardController.Reset with the shortened text, so that later input builds on the replacement. I keep one Reset for the highlighted case but pass the stored Text, after the store has happened. For a keystroke that is the same replacement character as now. For a call that only shows text without storing it, the buffer follows the real value instead of a fragment of what is displayed. A programmatic call on a field without a highlight gets no Reset today, and I leave that alone.

Clearing in Deactivate has a side effect in Activate, which begins with LayoutManager.DeactivateAllTextInputs. That call probably reaches the field being activated as well, so pressing a focused, highlighted field would wipe its highlight, and a double tap could lose it too if the press event comes second. I therefore remember the flag before the call and reapply the highlight straight after it. A field that really lost focus earlier has a clear flag by then, so nothing stale comes back.

Order matters in Deactivate too. UnhighlightAllText probably makes the cursor visible when there is no on-screen keyboard, so I call it at the top of the active branch, ahead of the rest of the clean-up. That the cursor is hidden later in the method still has to be checked. In SetText I keep the step that puts the cursor at 1 for empty text, under the same keyboard condition. The signature of SetText and its default argument do not change.

Tests should pin the keystroke rule first: from a highlighted "hello", input "hellox" gives "x", input "hell" gives an empty Text, and the keyboard is reset to match. Then "hello", highlighted, unfocused, refocused by a press and given "hellox", keeps all six characters. SetText("Rome", true) on a highlighted field stores "Rome", and the next keyboard input is taken as it comes. Last, a press on a field that is already focused and highlighted leaves the highlight in place, so the following keystroke still replaces everything.

@@ -38,6 +38,7 @@
 		private readonly Color _noTextHighlightColor;
 		/// <summary>
 		/// While set, the next keystroke replaces the whole text instead of appending to it.
+		/// Cleared when the field loses focus or its text is set from code.
 		/// </summary>
 		private bool _allTextHighlighed;
 		/// <summary>
@@ -179,10 +180,19 @@
 
 		private void Activate()
 		{
+			bool wasHighlighted = _allTextHighlighed;
+
 			// Runs first so that any other focused text input is deactivated before this one takes
 			// focus.
 			LayoutManager.DeactivateAllTextInputs();
 
+			// Deactivating drops the highlight, so a field that is pressed again while it has
+			// focus gets its highlight back.
+			if (wasHighlighted)
+			{
+				HighlightAllText();
+			}
+
 			// The displayed placeholder is cleared so that typing starts from an empty field.
 			if (_text.GetText() == StartText)
 			{
@@ -217,6 +227,13 @@
 		{
 			if (_active)
 			{
+				// The highlight ends with the focus; otherwise the first keystroke after coming
+				// back would replace the whole text.
+				if (_allTextHighlighed)
+				{
+					UnhighlightAllText();
+				}
+
 				// An empty display falls back to the placeholder, the reverse of the clearing in
 				// Activate.
 				if (_text.GetText() == string.Empty)
@@ -326,44 +343,50 @@
 		private void OnUpdateText(object sender, InputArgs args)
 		{
 			_inputReceived = true;
-			// Marking input as received first lets SetText store the text and apply password
-			// masking.
-			SetText(args.InputText, false);
-		}
-
-		public void SetText(string text, bool forceUpdate = false)
-		{
-			string finalText;
-
+			string inputText = args.InputText;
 			if (_allTextHighlighed)
 			{
 				// With everything highlighted, a shorter input (a deletion) or an empty one clears
 				// the field; otherwise only the last typed character is kept. For example, Text
 				// "hello" with input "hellox" gives "x", and input "hell" gives "".
-				finalText = Text.Length > text.Length ||
-					text.Length <= 0 ? string.Empty : text.Substring(text.Length - 1);
-				// The keyboard's own buffer is reset to match, so later input builds on the
-				// replacement rather than on the old text.
-				KeyboardController.Reset(finalText);
+				inputText = Text.Length > inputText.Length ||
+					inputText.Length <= 0 ? string.Empty : inputText.Substring(inputText.Length - 1);
+			}
+
+			// Marking input as received first lets SetText store the text and apply password
+			// masking.
+			SetText(inputText, false);
+		}
+
+		public void SetText(string text, bool forceUpdate = false)
+		{
+			bool wasHighlighted = _allTextHighlighed;
+
+			if (wasHighlighted)
+			{
+				// The highlighted text is being replaced, whether by typing or from code.
 				UnhighlightAllText();
-				if (finalText == string.Empty && !KeyboardController.IsOnScreenKeyboard)
+				if (text == string.Empty && !KeyboardController.IsOnScreenKeyboard)
 				{
 					_textCursor.X = 1;
 				}
 			}
-			else
-			{
-				finalText = text;
-			}
 
 			if (_inputReceived || forceUpdate)
 			{
-				Text = finalText;
+				Text = text;
+			}
+
+			if (wasHighlighted)
+			{
+				// The keyboard's own buffer is reset to the stored text, so later input builds on
+				// the replacement rather than on the old text.
+				KeyboardController.Reset(Text);
 			}
 
 			// Masking happens after Text is stored, so Text keeps the real characters and only the
 			// display is concealed.
-			finalText = ConcealTextIfPassword(finalText);
+			string finalText = ConcealTextIfPassword(text);
 
 			ScrollTextIfTooBig(finalText);
 
